When a SQLite database is read, every autoincrement column is reported with a last identity value of 1, however many ids its table has already handed out. Anyone who relies on that figure, for example to continue numbering after moving a table, gets a number that is simply made up. The model should carry the highest id SQLite has recorded for each such table. Tables that have not used their counter yet, and databases that keep no counters at all, should still read without error and report 1 as they do today. Seed and increment stay as they are.

OnReadSchema turns each Columns row flagged AUTOINCREMENT into an identity. It builds a new row for the IdentityColumns collection and then sets the same facts on the Columns row itself. In both places LAST_VALUE is the literal 1. For the seed and the increment a constant is fair, since SQLite has no syntax for choosing them and its counters go up by one from one. The last value is different, because it depends on what has been inserted, and the database knows it.

SQLite keeps that knowledge in an internal table named sqlite_sequence, with one row per table that has used its AUTOINCREMENT counter: the table name and the largest id reached. The rows handled in the loop carry a flag saying that a column counts, but nothing that is used there says how far it has counted. So the figure needs a small query of its own against the same connection. The System.Data.SQLite library the file already imports is enough for that, and only the generic dictionary needs a further using directive.

I want one read for the whole database, placed just before the loop over the columns, with the result held in a dictionary by table name. Querying inside the loop would also work, but it would send one statement per identity column for data that fits in a single short result. Reading once also means that the IdentityColumns row and the Columns row take their figure from the same place, so they cannot disagree. I fetch the value once per column into a local and assign it to both.

Take a table Orders whose ids have run up to 57. Under the present lines both its identity row and its Columns row say LAST_VALUE 1. Under the new lines the sequence table yields 57 for Orders, and both rows say 57. A second table, Customers, with an AUTOINCREMENT key but no inserts yet, has no entry in sqlite_sequence. It says 1 now and goes on saying 1.

The first edge case is a database where sqlite_sequence does not exist. SQLite creates it only when a table with AUTOINCREMENT is first created, so selecting from it blindly would make the read fail with an SQLiteException on quite ordinary files. I look it up in sqlite_master first and return an empty dictionary when it is absent. Catching the exception instead would be shorter, but it would also swallow a locked or damaged database, and those errors should still surface.

The second is the content of that table. Its columns have no declared type and applications are allowed to write to it, so a row may hold NULL or text in place of a number. I let the query keep only rows whose seq is stored as an integer and is above zero. A counter that somebody has set back to 0 has effectively not handed anything out, so it is treated like an unused one and gives 1. That keeps an empty table and a reset table consistent with each other, and it means the conversion to Int64 has nothing surprising to deal with.

Third, names. SQLite treats table names without regard to case, so the dictionary compares them with OrdinalIgnoreCase. The stored name normally matches the declared one anyway, but nothing is lost by following the engine's own rule. Nothing in sqlite_sequence forbids a duplicate name either, so I assign through the indexer and keep the larger value; calling Add would throw on the second row, and the larger figure is the safe one for continuing a sequence.

Fourth, which database is meant. A connection can have attached databases and a temporary one, and an unqualified sqlite_sequence could resolve to the temporary copy if a temporary table uses AUTOINCREMENT. I qualify both statements with main. The schema collections probably describe main as well when no catalog is given, so the counters and the columns should belong together, though that default deserves a quick check against the library version in use.

The value's type changes along with its content. Today LAST_VALUE is an Int32; a SQLite id is a 64-bit integer, and this method already reports integer columns as bigint, so I use Int64 throughout, including for the fallback of 1. Narrowing to Int32 would either throw or lie for large tables. The shared model code that picks the value up probably copes with a 64-bit number, since a bigint identity elsewhere would need the same, but it still has to be checked that it does not insist on an Int32.

I considered putting this behind a switch that is off by default, because the model now depends on data as well as on structure. I decide against it. The SQLite data engine creates this factory with a plain parameterless constructor, so a switch would leave the wrong figure in place for everyone until some other code learned about it. If a comparison of two models does look at the last value, two copies of a database with different contents will now differ there, which is a true statement about them; whether any comparison does so is worth checking.

The two helpers are private and static, since neither needs anything from the instance, and they sit directly above OnReadSchema where they are used. One reads the counters and the other answers for a single table with the fallback, so the rule that an unknown table means 1 stands in one spot. The comment at the top of the file describes what OnReadSchema reshapes, and it should now say where the last values come from.

Tests should use small real database files. One with Orders filled up to 57 should give 57 in both the IdentityColumns row and the Columns row, with seed and increment still 1. An unused AUTOINCREMENT table next to it should give 1. A database with no AUTOINCREMENT table at all should read without an exception. I would add a counter above Int32.MaxValue to pin down the wide type, one set to 0 and one set to text, both expected to give 1.

@@ -4,12 +4,14 @@
  * OnReadSchema, and finally builds Table objects with their columns and primary keys from the
  * Tables and Columns collections. OnReadSchema reshapes the SQLite rows into the layout the shared
  * model code reads: one "dbo" schema, identity rows made from autoincrement columns, renamed data
- * types and primary-key index types. The order matters, because the table loop reads Columns rows
- * only after OnReadSchema has rewritten them.
+ * types and primary-key index types. The last value of each identity is taken from SQLite's own
+ * sqlite_sequence table, and is 1 where no counter has been used yet. The order matters, because
+ * the table loop reads Columns rows only after OnReadSchema has rewritten them.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -150,6 +152,52 @@
             return connBrand.GetSchema();
         }
 
+        // Reads the highest id handed out so far for each table with an AUTOINCREMENT column,
+        // keyed by table name. Tables whose counter has not been used are not in the result.
+        private static Dictionary<String, Int64> ReadLastValues( SQLiteConnection conn )
+        {
+            // SQLite compares table names without regard to case.
+            var lastValues = new Dictionary<String, Int64>(StringComparer.OrdinalIgnoreCase);
+            using( var cmd = conn.CreateCommand() )
+            {
+                // sqlite_sequence exists only once a table with AUTOINCREMENT has been created,
+                // so selecting from it without this check would fail on other databases.
+                cmd.CommandText = "SELECT COUNT(*) FROM [main].[sqlite_master]"
+                                  + " WHERE [type] = 'table' AND [name] = 'sqlite_sequence'";
+                if( Convert.ToInt64(cmd.ExecuteScalar()) == 0 )
+                    return lastValues;
+            }
+            using( var cmd = conn.CreateCommand() )
+            {
+                // The table is writable and its columns are untyped, so anything that is not a
+                // used integer counter is left out.
+                cmd.CommandText = "SELECT [name], [seq] FROM [main].[sqlite_sequence]"
+                                  + " WHERE typeof([seq]) = 'integer' AND [seq] > 0";
+                using( var counters = cmd.ExecuteReader() )
+                {
+                    while( counters.Read() )
+                    {
+                        var name = Convert.ToString(counters.GetValue(0));
+                        var seq = Convert.ToInt64(counters.GetValue(1));
+                        // Names are not forced to be unique there; the larger value wins.
+                        Int64 known;
+                        if( !lastValues.TryGetValue(name, out known) || seq > known )
+                            lastValues[name] = seq;
+                    }
+                }
+            }
+            return lastValues;
+        }
+
+        // Returns the last identity value of a table, or 1 when its counter has not been used.
+        private static Int64 GetLastValue( Dictionary<String, Int64> lastValues, String tableName )
+        {
+            Int64 last;
+            if( tableName != null && lastValues.TryGetValue(tableName, out last) )
+                return last;
+            return 1;
+        }
+
         protected override void OnReadSchema( UpgradeWrapper wrapper )
         {
             // RESET: Dependencies does not work for SQLITE, DefaultConstraints does not work either,
@@ -179,24 +227,28 @@
                     row["TABLE_SCHEMA"] = "dbo";
                 }
             }
+            // The counters are read once here, so that the identity row and the Columns row of a
+            // table always get the same last value.
+            var lastValues = ReadLastValues((SQLiteConnection) wrapper.Connection.Connection);
             var ids = Contents["IdentityColumns"];
             foreach( SqlRow row in Contents["Columns"] )
             {
                 //* AUTOINC for IDENTITY
                 if( Convert.ToBoolean(row["AUTOINCREMENT"]) )
                 {
+                    var lastValue = GetLastValue(lastValues, row.GetString("TABLE_NAME"));
                     var ix = new SqlRow();
                     ix["TABLE_NAME"] = row["TABLE_NAME"];
                     ix["COLUMN_NAME"] = row["COLUMN_NAME"];
                     ix["IS_IDENTITY"] = true;
                     ix["SEED_VALUE"] = 1;
                     ix["INCREMENT_VALUE"] = 1;
-                    ix["LAST_VALUE"] = 1;
+                    ix["LAST_VALUE"] = lastValue;
                     ids.Add(ix);
                     row["IS_IDENTITY"] = true;
                     row["SEED_VALUE"] = 1;
                     row["INCREMENT_VALUE"] = 1;
-                    row["LAST_VALUE"] = 1;
+                    row["LAST_VALUE"] = lastValue;
                 }
                 // Data types are renamed: integer becomes bigint and TIMESTAMP becomes datetime.
                 // An int column gets a maximum length of 0, and a blank type becomes text.
